Saving a precutting deformation table uses the adapter left by whichever read ran last, not the adapter of the read that produced the table. If a caller loads all the rows, then loads the rows of one part, and then saves the first table, that save goes through the second read's adapter. The result of a save should not depend on unrelated reads made in between. Each table obtained from this class should be saved with the adapter it was loaded with. Tables that did not come from one of these reads must keep saving as they do today.

The cause is the single static field dataAdapter. GetEmptyTable, GetAll and GetById all pass it by ref, so each read overwrites what the previous one left there. Save then hands that field to SaveTable together with whatever table it receives. Nothing ties the table to the adapter, so the pairing is right only when the table being saved comes from the most recent read.

A concrete sequence shows it. GetAll returns table A and leaves adapter a1 in dataAdapter. GetById(42) then returns table B and replaces a1 with a2. If A is saved now, the present code calls SaveTable with a2 and A. With the new lines the same sequence calls SaveTable with a1 and A, and a save of B still gets a2. If only one read happens before the save, both versions pass the same adapter, so the simple case gives what it gives today.

How much harm the wrong adapter does depends on what the connection layer puts into it. The adapters come from three different stored procedures, one of which takes @PCE_ID, and the commands used for saving are probably derived from the select command. They may well be interchangeable for this table today, but nothing in this class guarantees it. Two forms open at once, or two threads, would also share one adapter object, and DbDataAdapter instances are not meant to be used concurrently. Pairing each table with its own adapter removes the dependence on call order instead of relying on the procedures staying alike.

The natural home for the adapter might seem to be the table class itself, as a property that Save reads. That would spread the change into another type, and its constructor only receives the data. The table class calls Save(this), so the instance that reaches Save is the same object the read returned, provided the caller kept that object. Object identity is therefore a sufficient key, and the association can stay private to the factory with no signature changes.

I use a ConditionalWeakTable keyed on the table for that association. An ordinary static Dictionary would keep every table ever loaded alive for the life of the process, which is a poor trade in a long-running desktop program. The weak table compares keys by reference, so an Equals override on the table class could not confuse two tables, and its operations are safe to call from several threads. The cost is that an adapter now lives as long as its table, where previously only the last one was held by this class. It requires .NET Framework 4 or later, which still has to be checked against the project's target.

Each read now starts with a local adapter set to null and passes that by ref. This matters because handing in the previous adapter would leave room for the connection layer to reuse or reconfigure the object that an older table still depends on. A null value is already what the first read in a process passes, since the static field starts out null, so the called methods must already cope with it. The three reads keep their procedure names and their @PCE_ID parameter.

The static field stays, but only as a fallback. A table can be built directly from data elsewhere, or the same data can be wrapped in a second table object, and neither would be found in the association. For those, Save uses the adapter of the latest read, exactly as it does now. If no read has happened yet, that fallback is still null and SaveTable receives null as before. I leave that case alone, because choosing an adapter for a table of unknown origin would be a separate decision.

There are two smaller edges in Save and the reads. TryGetValue throws when its key is null, so I test pssTable first and let a null table take the fallback, which means SaveTable remains the one to deal with it. Also, dataAdapter is now assigned only after the read and the table construction have succeeded. A read that throws therefore leaves the previous fallback in place, whereas today the ref argument could already have replaced it by then.

The comments have to follow. The header says that Save reuses whichever adapter was stored last, and the field's summary explains it as belonging to the most recent read. The first becomes false and the second no longer tells the whole story, so both need to describe the pairing and the remaining fallback role. The recording step is the same for all three reads, so it goes into one private method, which also keeps the fallback and the association from drifting apart.

A test should pin down the interleaved order: read everything, read one part, change a row in the first table, save it, and check that the first read's adapter reaches SaveTable. The reverse order and a GetEmptyTable call in between deserve the same check. A further case should build a table directly, save it after a read, and confirm that the latest adapter is still used. Because ConnexionManager.PlmMain is reached statically, these probably have to run against a test database or a replaceable connection object.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves PART_PRECUTTING_DEFORMATION_ITEM rows and converts them to and from CAM3D
- * PartShapePrecutting objects. GetEmptyTable, GetAll and GetById each keep the adapter their
- * stored procedure returned in the static dataAdapter. Save reuses whichever adapter was stored
- * last, so a save follows a read from this class. NbRows and DeleteById call their stored
- * procedures directly.
+ * PartShapePrecutting objects. GetEmptyTable, GetAll and GetById each remember the adapter their
+ * stored procedure returned together with the table they return. Save uses the adapter of the
+ * table it is given, whatever was read in between. A table that no read of this class returned is
+ * saved with the adapter of the latest read. NbRows and DeleteById call their stored procedures
+ * directly.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Cad.Cam3D.PartData;
 using NormeLin.Plm.Part;
 using DevComponents.DotNetBar;
@@ -17,9 +19,17 @@
     public static class PartPrecuttingDeformationItem_Factory
     {
         /// <summary>
-        /// Shared by all callers and replaced on every read, so it belongs to the most recent one.
+        /// Adapter of the most recent read. Save only falls back on it for a table that is not in
+        /// tableAdapters.
         /// </summary>
         private static DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// Adapter each table was loaded with. The keys are weak, so an entry does not keep its
+        /// table alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PartPrecuttingDeformationItem_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<PartPrecuttingDeformationItem_Table, DbDataAdapter>();
 
         /// <summary>
         /// maj des données dans PART_PRECUTTING_DEFORMATION_ITEM
@@ -27,7 +37,15 @@
         /// <param name="pssTable"></param>
         public static void Save(PartPrecuttingDeformationItem_Table pssTable)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, pssTable);
+            DbDataAdapter adapter;
+
+            // A table built outside the reads of this class has no adapter of its own.
+            if (pssTable == null || !tableAdapters.TryGetValue(pssTable, out adapter))
+            {
+                adapter = dataAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(adapter, pssTable);
         }
 
         public static int NbRows()
@@ -72,18 +90,37 @@
         public static PartPrecuttingDeformationItem_Table GetEmptyTable()
         {
 
-            return new PartPrecuttingDeformationItem_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GetPartPrecuttingDeformationItemEmpty", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            PartPrecuttingDeformationItem_Table table = new PartPrecuttingDeformationItem_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GetPartPrecuttingDeformationItemEmpty", ref adapter));
+            return RememberAdapter(table, adapter);
         }
 
         public static PartPrecuttingDeformationItem_Table GetAll()
         {
  
-            return new PartPrecuttingDeformationItem_Table(ConnexionManager.PlmMain.GetSPAll("SP_GetPartPrecuttingDeformationItemAll", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            PartPrecuttingDeformationItem_Table table = new PartPrecuttingDeformationItem_Table(ConnexionManager.PlmMain.GetSPAll("SP_GetPartPrecuttingDeformationItemAll", ref adapter));
+            return RememberAdapter(table, adapter);
         }
 
         public static PartPrecuttingDeformationItem_Table GetById(int pceId)
         {
-            return new PartPrecuttingDeformationItem_Table(ConnexionManager.PlmMain.GetSPById("SP_GetPartPrecuttingDeformationItemById", "@PCE_ID", pceId, ref dataAdapter));
+            DbDataAdapter adapter = null;
+            PartPrecuttingDeformationItem_Table table = new PartPrecuttingDeformationItem_Table(ConnexionManager.PlmMain.GetSPById("SP_GetPartPrecuttingDeformationItemById", "@PCE_ID", pceId, ref adapter));
+            return RememberAdapter(table, adapter);
+        }
+
+        /// <summary>
+        /// Ties a freshly read table to its adapter and makes that adapter the fallback of Save.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static PartPrecuttingDeformationItem_Table RememberAdapter(PartPrecuttingDeformationItem_Table table, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+            dataAdapter = adapter;
+            return table;
         }
     }
 }
